Several helpers return confident answers for input that makes no sense. A "polygon" with fewer than three points is never reported as containing anything. A non-finite query point gives an arbitrary answer. Asking for the angle between two identical points returns a number as if a direction existed. Each case fails silently. We want a clear warning so such calls can be traced, with every result left unchanged.

`ContainsPoint` is a ray-casting test. It toggles `inside` for every edge (i, j) whose y-range straddles `p.y` and whose crossing x lies to the right of `p.x`. It never checks that `polyPoints` describes a real polygon. With zero points the loop never runs. With one point the only "edge" runs from the point to itself, and `y <= p.y && p.y < y` cannot hold. With two points the same edge is visited twice, so any toggle is undone. In every such case the result is `false`, whatever the query point is. A caller that builds a polygon incrementally and queries it too early gets a believable "outside" with no hint that the input was degenerate. A NaN coordinate in `p` is similar: every comparison with NaN is false, so the answer is `false`. An infinite `p.x` with a finite `p.y` instead compares below or above every crossing, so the toggles cancel or never happen and the answer is again `false`.

`Angle` subtracts the points and measures against `(1, 0)`. It then uses the z of the cross product, which works out to `-p1.y`, to pick the half-plane. For `(0,0)` and `(0,-2)`, `Vector2.Angle` gives 90 and cross z is 2, so the result is 270. When `pos1` equals `pos2`, `p1` is the zero vector. Unity's `Vector2.Angle` then probably takes its tiny-denominator shortcut and returns 0, and cross z is 0, so `Angle` returns 0. That looks like "pointing right" but really means "no direction". The rotation code in the main controller feeds it the start and current drag differences from the origin, so a zero difference quietly produces a bogus start angle.

I want diagnostics, not new behaviour. Every path keeps its current return value, and callers and the existing assertions see exactly what they see today. Throwing or returning a sentinel would change results that rotation and polygon code may rely on. Instead I emit `Debug.LogWarning`. The file already depends on `UnityEngine`, and warnings are the natural channel for "your input is suspect". The messages name the method and include the offending count or points, so a console entry can be traced without a debugger.

For `ContainsPoint` I warn when `polyPoints.Count < 3`, and when either coordinate of `p` is NaN or infinite. A null list still throws at `polyPoints.Count` exactly as before, because that was already the first access. For `Angle` I warn when `p1 == Vector2.zero`. Unity's vector equality is approximate, so nearly coincident points are flagged as well. That is intended, because their direction is dominated by noise anyway. The summaries gain a line saying degenerate input is reported. This keeps the comments honest about the new side effect.

A test should check that a two-point list still returns `false` and that `Angle(Vector2.zero, Vector2.zero)` still returns 0, now together with a logged warning. The existing assertions for the square, the 90 and 270 angles, and the segment cases must pass untouched. Valid input like `(0,0)` to `(0,2)` triggers no warning, because `p1` is `(0,2)`.

@@ -6,9 +6,19 @@
 {
     /// <summary>
     /// Check if a point is inside the given polygon
+    /// Logs a warning for degenerate input (fewer than 3 points or a non-finite query point)
     /// </summary>
     public static bool ContainsPoint(List<Vector2> polyPoints, Vector2 p)
     {
+        if (polyPoints.Count < 3)
+        {
+            Debug.LogWarning($"MathHelper.ContainsPoint: polygon has only {polyPoints.Count} point(s); at least 3 are needed, so the result is always false");
+        }
+        if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.x) || float.IsInfinity(p.y))
+        {
+            Debug.LogWarning($"MathHelper.ContainsPoint: query point {p} is not finite; the result is not meaningful");
+        }
+
         int j = polyPoints.Count - 1;
         bool inside = false;
         for (int i = 0; i < polyPoints.Count; j = i++)
@@ -83,10 +93,15 @@
 
     /// <summary>
     /// Get the angle between two points
+    /// Logs a warning if the points coincide, since the direction between them is undefined
     /// </summary>
     public static float Angle(Vector2 pos1, Vector2 pos2)
     {
         var p1 = pos2 - pos1;
+        if (p1 == Vector2.zero)
+        {
+            Debug.LogWarning($"MathHelper.Angle: points {pos1} and {pos2} coincide, so the direction between them is undefined; the returned angle is not meaningful");
+        }
         var p2 = new Vector2(1, 0);
         var angle = Vector2.Angle(p1, p2);
         var cross = Vector3.Cross(p1, p2);
